The info box beside the left panel is sized from the camera height alone. On a narrow camera its right side can run past the edge of the view. On a camera shorter than 480 pixels no label font is chosen, so it keeps whatever font it had, even one meant for a much larger window.

Keep the box inside the right edge whenever there is room beside the panel, with its proportions, padding and font matching the size it is drawn at. Below 480 pixels use the smallest font already in use. Cameras that are wide enough and at least 480 high must look as they do now.

The box has one scale today. Update divides the camera's pixel height by GUIBaseResolution.HEIGHT to get reasonScr, and UpdateOnScreenChanged multiplies everything by it: left, top, width, height and the padding of 15. That is sound vertically, because the vertical position and size grow and shrink together with the view. Horizontally nothing is checked. The camera's pixel width plays no part, so whether the right edge lands inside the view depends on the aspect ratio alone.

A worked case makes this concrete. For illustration, take a base height of 600 and a left of 200; I pick both numbers only for easy arithmetic. A camera 600 high and 400 wide gives reasonScr 1, so newLeft is 200, newWidth is 305 and the right edge sits at 505. That is 105 pixels beyond the view, about a third of the box.

The second gap is in ChangeFonts. The chain of conditions begins at 480, and no branch covers anything lower. If a window goes from 1080 to 400 pixels high, the first height picks arial[10] and the second matches nothing, so currentFont is still arial[10] while the box has shrunk to well under half its size. If the game starts at 400, the label gets whatever currentFont already holds, which is null unless something has assigned it.

These two belong together, because once the box can be smaller than the height suggests, the camera height is no longer the right thing to choose a font by. A box squeezed to two thirds of its normal size with the full-size font would have less room for text than the design intends. So I want one notion of the size the box is really drawn at, and I want width, height, padding and font all to follow from it.

I keep reasonScr as it is and add boxScale beside it. The position stays on reasonScr: the static fields place the box relative to the left panel, and that panel is probably scaled by height in the same manner. If I shrank the offset too, the box would slide left and likely cover the panel. So newLeft and newTop are computed exactly as before, and only the box itself gives way.

The room available is the camera's pixel width minus left times reasonScr. If width times reasonScr fits in that, boxScale is simply reasonScr and nothing differs from today. Otherwise boxScale is the room divided by width, which puts the right edge exactly on the edge of the view. I leave out a margin on purpose, since a margin would also shrink boxes that just fit now, and those are supposed to stay untouched.

I considered narrowing the width only and keeping the height. It is less code, but the box would change shape and the padding would eat a growing share of a narrow strip. Moving the box left is ruled out by the panel. Scaling both dimensions evenly keeps the 305 by 130 proportions and lets the padding and font shrink in step, so the result looks like the same box at a lower resolution.

For the font I need a height that corresponds to boxScale. When the box fits, fontHeight is the camera height itself, taken directly and not recomputed from the scale. Dividing by the base height and multiplying back can land a hair under a boundary such as 576 in floating point, and that would quietly pick a different font on a camera that should not change. When the box is squeezed, fontHeight is boxScale times the base height, meaning the camera height at which the box would naturally have that size.

In the earlier example the room is 200, so boxScale is 200 / 305, roughly 0.656. The box becomes 200 by about 85, its right edge lands on 400, and the padding rounds to 10 instead of 15. The corresponding fontHeight is about 393, which leads to arial[1], where the present conditions give arial[3] for a height of 600. With a camera 600 high and 800 wide, the room is 600, the box fits, and it is still 305 by 130 with padding 15 and arial[3].

The font bands suit a small table better than another branch. Each existing branch starts where the previous one ends, so the lower bounds alone describe them. The bands 864 to 900 and 900 to 960 both use arial[8] and collapse into one entry. The jump from arial[3] to arial[5] is in the present code and I carry it over, as I have no ground for deciding that arial[4] belongs anywhere. The lookup starts at the first entry and moves up while the next bound is reached, so every height gets an answer, including those under 480.

For those small heights I use arial[1] and not arial[0]. An entry at index 0 probably exists and may well be smaller, but nothing in this selection uses it, and I do not know that it is filled in. The task asks for the smallest font already in use, and that is arial[1]. One visible consequence is that a font assigned to currentFont beforehand no longer survives on a short camera; it is replaced, just as it already is at 480 and above.

The change check in ChangeFonts has to move with this. It compares the camera's pixel height to lastScreenSize, so a window that only gets narrower would never trigger a new choice. Comparing fontHeight covers both causes: a height change that alters the box, and a width change that squeezes it. I keep the comparison of labelStyle.font with the chosen font before assigning currentFont, so a height change within one band still leaves currentFont alone as it does now.

The extreme case is a camera so narrow that the panel offset reaches or passes the right edge. The subtraction would go negative and produce a box with negative size, so I clamp the room at zero. The box then has no size at all, which is the honest result when there is no space beside the panel. If that happens on the very first frame, fontHeight equals the initial lastScreenSize of 0 and no font is picked yet, which is harmless because there is no box to hold text; the first frame with any room makes the choice.

A test should pin down the font bands first: 480, 575 and 576 giving arial[1], arial[1] and arial[2], then 959, 960 and 1024 giving arial[8], arial[9] and arial[10], and 400 giving arial[1] both from a fresh start and after 1080. For the layout, it should check that a wide camera yields the same four values as before, that a narrow one has newLeft plus newWidth equal to the pixel width within rounding, and that newWidth to newHeight stays at 305 to 130. Narrowing a window at constant height should also change the font. Since newWidth and newHeight are public, I would still check whether any other script assumes they follow the camera height alone.

@@ -1,8 +1,8 @@
 /*
- * Draws a semi-transparent info box beside the left panel, scaled to the camera height. Update
- * derives a scale factor from the camera pixel height, rescales the box and its padding every
- * frame, and swaps the label font only when the height changes. OnGUI draws with these cached
- * values.
+ * Draws a semi-transparent info box beside the left panel, scaled to the camera size. Update
+ * derives a scale factor from the camera pixel height and shrinks the box further when the camera
+ * is too narrow for it. The box and its padding are rescaled every frame, and the label font is
+ * swapped only when the height it is chosen by changes. OnGUI draws with these cached values.
  */
 using UnityEngine;
 
@@ -26,10 +26,19 @@
 
 	float width = 305;
 	float height = 130;
+
+	// Each arial index is used from its height up to the next one. The first entry also covers every
+	// smaller height, so there is always a font to pick.
+	static readonly float[] fontHeights = { 480, 576, 600, 720, 768, 800, 864, 960, 1024 };
+	static readonly int[] fontIndexes = { 1, 2, 3, 5, 6, 7, 8, 9, 10 };
 	
 	Camera mainCamera;
 	
 	float reasonScr;
+
+	// Scale the box is really drawn at, and the camera height that matches it for choosing a font.
+	float boxScale;
+	float fontHeight;
 	
 	private AllFontsToGame allFontsToGame;
 	public Font currentFont;
@@ -57,9 +66,11 @@
 	void Update ()
 	{
 		// Scale factor against the base resolution: a camera twice the base height gives 2, so the
-		// 305 by 130 box becomes 610 by 260.
+		// 305 by 130 box becomes 610 by 260 if the camera is wide enough for it.
 		reasonScr = mainCamera.pixelHeight / GUIBaseResolution.HEIGHT;
 		screenHeight = mainCamera.pixelHeight;
+
+		FitBoxToCamera();
 		
 		UpdateOnScreenChanged();
 	}
@@ -68,16 +79,41 @@
 	{
 		newLeft = left * reasonScr;
 		newTop = top * reasonScr;
-		newWidth = width * reasonScr;
-		newHeight = height * reasonScr;
+		newWidth = width * boxScale;
+		newHeight = height * boxScale;
 
         // At a scale of 1.2 the padding is 15 × 1.2 = 18 pixels on each side.
-        labelStyle.padding.bottom = System.Convert.ToInt32(Mathf.Round(15 * reasonScr));
-        labelStyle.padding.top = System.Convert.ToInt32(Mathf.Round(15 * reasonScr));
-        labelStyle.padding.left = System.Convert.ToInt32(Mathf.Round(15 * reasonScr));
-        labelStyle.padding.right = System.Convert.ToInt32(Mathf.Round(15 * reasonScr));
+        labelStyle.padding.bottom = System.Convert.ToInt32(Mathf.Round(15 * boxScale));
+        labelStyle.padding.top = System.Convert.ToInt32(Mathf.Round(15 * boxScale));
+        labelStyle.padding.left = System.Convert.ToInt32(Mathf.Round(15 * boxScale));
+        labelStyle.padding.right = System.Convert.ToInt32(Mathf.Round(15 * boxScale));
 
         ChangeFonts();
+	}
+
+	// Keeps the box at the height-based scale while it fits between its left edge and the right edge
+	// of the camera. Otherwise the whole box shrinks until it fits; its position stays the same so
+	// that it does not slide over the left panel.
+	void FitBoxToCamera()
+	{
+		boxScale = reasonScr;
+		fontHeight = screenHeight;
+
+		float room = Mathf.Max(0f, mainCamera.pixelWidth - left * reasonScr);
+		if (width * reasonScr <= room)
+			return;
+
+		boxScale = room / width;
+		fontHeight = boxScale * GUIBaseResolution.HEIGHT;
+	}
+
+	Font FontForHeight(float pixels)
+	{
+		int band = 0;
+		while (band + 1 < fontHeights.Length && pixels >= fontHeights[band + 1])
+			band++;
+
+		return allFontsToGame.arial[fontIndexes[band]];
 	}
 
 	void OnGUI()
@@ -100,58 +136,22 @@
     {    	
         // On the first frame lastScreenSize is 0, so any nonzero height counts as a change and a
         // font gets chosen.
-        if (mainCamera.pixelHeight == lastScreenSize)
+        if (fontHeight == lastScreenSize)
             screenChanged = false;
         else
             screenChanged = true;
 
-        lastScreenSize = mainCamera.pixelHeight;
+        lastScreenSize = fontHeight;
 
         if (!screenChanged)
             return;
 
-        // Font by height band: for example, 1080 pixels picks arial[10]. Heights from 864 to 959
-        // share arial[8], and 720 to 767 use arial[5]. Below 480 no band matches and currentFont
-        // keeps its previous value.
-        if (screenHeight >= 480 && screenHeight < 576 && labelStyle.font != allFontsToGame.arial[1])
+        // Font by height band: for example, 1080 pixels picks arial[10], and everything below 576
+        // picks arial[1].
+        Font bandFont = FontForHeight(fontHeight);
+        if (labelStyle.font != bandFont)
         {
-            currentFont = allFontsToGame.arial[1];
-        }
-        else if (screenHeight >= 576 && screenHeight < 600 && labelStyle.font != allFontsToGame.arial[2])
-        {
-            currentFont = allFontsToGame.arial[2];
-        }
-        else if (screenHeight >= 600 && screenHeight < 720 && labelStyle.font != allFontsToGame.arial[3])
-        {
-            currentFont = allFontsToGame.arial[3];
-        }
-        else if (screenHeight >= 720 && screenHeight < 768 && labelStyle.font != allFontsToGame.arial[5])
-        {
-            currentFont = allFontsToGame.arial[5];
-        }
-        else if (screenHeight >= 768 && screenHeight < 800 && labelStyle.font != allFontsToGame.arial[6])
-        {
-            currentFont = allFontsToGame.arial[6];
-        }
-        else if (screenHeight >= 800 && screenHeight < 864 && labelStyle.font != allFontsToGame.arial[7])
-        {
-            currentFont = allFontsToGame.arial[7];
-        }
-        else if (screenHeight >= 864 && screenHeight < 900 && labelStyle.font != allFontsToGame.arial[8])
-        {
-            currentFont = allFontsToGame.arial[8];
-        }
-        else if (screenHeight >= 900 && screenHeight < 960 && labelStyle.font != allFontsToGame.arial[8])
-        {
-            currentFont = allFontsToGame.arial[8];
-        }
-        else if (screenHeight >= 960 && screenHeight < 1024 && labelStyle.font != allFontsToGame.arial[9])
-        {
-            currentFont = allFontsToGame.arial[9];
-        }
-        else if (screenHeight >= 1024 && labelStyle.font != allFontsToGame.arial[10])
-        {
-            currentFont = allFontsToGame.arial[10];
+            currentFont = bandFont;
         }
     	
     	labelStyle.font = currentFont;
